A weighing record stores its net weight, actual weight, remaining order quantity and remaining truck count as independent values. Each caller has to do the subtraction itself, so these figures can disagree with the ones they come from. Let a caller ask the record to work them out from what it already holds. A missing deduction or completed figure counts as zero. A half-weighed record, or one giving a negative weight, stays untouched and the caller is told. Over-delivered orders show a negative remainder. Plain assignments must keep storing exactly what they are given.

The record holds both the inputs and the results of several simple subtractions, and nothing joins them. The comment on the weight fields says so directly: with gross 30.00 and tare 12.00, net_weight stays null until some caller writes 18.00. The comment on the next group says the same of actual_weight, which is never computed as net_weight minus deduction_weight. The order quantities and the car counts follow the same pattern, each with its own worked example of a surplus that is not filled in.

That leaves the arithmetic to whoever fills the record. The subtraction is trivial, but the decisions around it are not: what a null tare means, what a null deduction means, and what to do when the answer falls below zero. If each caller settles those for itself, two records with identical readings can end up with different net or actual weights. I want one place that holds those decisions, and the type that owns all the operands is the natural one.

The most obvious alternative is to let the setters do it, so that assigning gross or tare refreshes net. I reject that. This type is filled from stored data and by forms that copy values across from another record, and the order in which properties are assigned is then outside its control. A setter that recomputes could overwrite a net weight that was just loaded, or one an operator corrected on purpose. Existing callers rightly expect an assignment to store one value and nothing more.

A second alternative is read-only computed properties. The class is mapped to a table, and some of its properties have no Column attribute, as the header says, car_height among them. A new public property would therefore probably be picked up by the mapper as one more column, and perhaps by anything that serialises the record. It would also give two answers to the same question, the stored net and the computed one. Methods avoid both problems, since they write into the properties that already exist.

So I add three explicit methods: DeriveWeights, DeriveSurplusQuantity and DeriveSurplusCarCount. They are separate because their inputs arrive at different moments. Weights are ready once both weighings are done, while an order may carry a quantity without a truck count, or the reverse. One combined method would need a vaguer result, because true could mean that any of several things had been written. With three, each boolean has a single meaning: the figures were written, or the record was left alone.

For the weights, net is gross_weight minus tare_weight and actual is that net minus deduction_weight. C# subtraction on nullable decimals yields null when either operand is null, so a half-weighed record produces a null net without a separate test on each operand. The guard checks for that null first, then for a negative net, then for a negative actual. Both results are computed into locals before anything is assigned, so a refusal can never leave a new net beside an old actual.

Take gross 30.00, tare 12.00 and deduction 0.50. Today the record keeps net_weight and actual_weight at whatever they were, null on a fresh instance. After DeriveWeights the net is 18.00, the actual is 17.50 and the call returns true. With the deduction left null, the actual equals the net at 18.00. I treat a missing deduction as zero because a load with nothing to deduct is an ordinary case, and refusing it would make the method useless for most plain weighings.

A null gross or tare is different, because it says the truck has not been weighed that way yet. Counting it as zero would turn a gross-only record of 30.00 into a net of 30.00, which looks finished and is wrong. The existing comment insists that null stays distinct from an explicit 0, and I keep to that: a tare stored as 0 is accepted as a reading. Any caller that writes 0 to mean "not weighed" would have to check that before calling, and I say in the method's comment that 0 is taken literally.

Negative weights are refused. With gross 12.00 and tare 30.00 the net would be -18.00, which most likely means the two readings are swapped or belong to different trucks. Silently swapping them would hide the mistake, and storing the negative would pass it downstream. The same goes for a deduction of 20.00 against a net of 18.00. In each case the method returns false and the record keeps its previous values, so the caller can ask the operator. I prefer a boolean to an exception here because an incomplete record is a normal state during weighing.

The surplus methods take the opposite view of a negative result, and deliberately. An order of 100 with 105 completed has been over-delivered by 5, which can really happen when goods leave by the truckload. Clamping the remainder to 0 would discard the very fact someone reconciling the order needs, and refusing to write would leave a stale remainder behind. So surplus_quantity becomes -5 and the call returns true. The comment on the method states this so that nobody takes it for an oversight.

For the ordinary case, order 100 and completed 40 leave surplus_quantity at its last written value today, and DeriveSurplusQuantity makes it 60. A null completed figure counts as zero, since an order nobody has started on still has its full amount left. A null order figure means there is no total to subtract from, so the method returns false and writes nothing. The truck counts follow the same rules on integers: car_count 10 with completed_carCount 4 gives surplus_carCount 6.

Several comments become misleading once these methods exist. The header claims that nothing beyond Create and Modify computes or checks a value, and the four field comments say outright that the derived figures are not worked out here. I reword each so that it still warns that assignment alone changes nothing, and names the method that does the work. The worked examples stay, because they now show both halves of the behaviour, the untouched value and the one that results from asking.

Compatibility is simple. No existing property changes its name, type or stored value, and no present code path calls the new methods, so records are built, loaded and saved as before. A type deriving from this one inherits the three methods; since the class is partial, I should still check that none of the names is already taken in another part or in the base type. Callers that do their own subtraction keep working and can move over one at a time.

Tests should pin the decisions more than the arithmetic. For weights: 30.00, 12.00 and 0.50 give 18.00 and 17.50; a null deduction gives equal net and actual; a null tare, a swapped pair and an oversized deduction each return false with previously set net and actual values intact. A net of exactly zero should be accepted, because only results below zero are refused. For surpluses: 100 against 40, against null and against 105 give 60, 100 and -5, and a null order leaves an existing surplus alone. One last test should set gross and tare only and assert that net_weight is still null.

@@ -4,8 +4,9 @@
  * PrimaryKey attributes name weight_information with key id and AutoIncrement false, and most
  * properties name their column. card_id, zc_upload_time and the loading, payment, serial, preload,
  * bill-number and vehicle-size auto-properties carry no Column attribute. Create fills id with a
- * fresh GUID string and Modify copies a given key into id; nothing else here computes or checks a
- * value.
+ * fresh GUID string and Modify copies a given key into id. DeriveWeights, DeriveSurplusQuantity
+ * and DeriveSurplusCarCount work out the net and actual weights and the order surpluses, but only
+ * when a caller asks for it; no setter computes or checks a value.
  */
 using Weighing.Comm;
 using System;
@@ -38,15 +39,16 @@
         private string _variety;
         private string _specification;
         /// <summary>
-        /// Weight fields are nullable decimals, so null stays distinct from an explicit 0. No rule
-        /// here keeps gross, tare and net in step: setting gross 30.00 and tare 12.00 leaves
-        /// net_weight null until a caller writes 18.00.
+        /// Weight fields are nullable decimals, so null stays distinct from an explicit 0. No
+        /// setter keeps gross, tare and net in step: setting gross 30.00 and tare 12.00 leaves
+        /// net_weight null until a caller writes 18.00 or calls DeriveWeights, which works it out.
         /// </summary>
         private decimal? _gross_weight;
         private decimal? _tare_weight;
         /// <summary>
-        /// Net, deduction and actual weights are separate fields; actual_weight is never computed
-        /// here as net_weight minus deduction_weight.
+        /// Net, deduction and actual weights are separate fields; actual_weight follows net_weight
+        /// minus deduction_weight only when DeriveWeights is called, and a later change to any of
+        /// them does not refresh the others.
         /// </summary>
         private decimal? _net_weight;
         private decimal? _deduction_weight;
@@ -146,9 +148,9 @@
         private string _weighing_mode;
         private string _phone;
         /// <summary>
-        /// Order quantities are kept as given, and surplus is not derived from order minus
+        /// Order quantities are kept as given, and no setter derives surplus from order minus
         /// completed. With order 100 and completed 40, surplus_quantity keeps whatever was last
-        /// written, not 60.
+        /// written until DeriveSurplusQuantity is called and makes it 60.
         /// </summary>
         private decimal? _order_quantity;
         private decimal? _completed_quantity;
@@ -156,7 +158,7 @@
         private int? _car_count;
         /// <summary>
         /// The same holds for car counts: car_count 10 with completed_carCount 4 does not set
-        /// surplus_carCount to 6.
+        /// surplus_carCount to 6 until DeriveSurplusCarCount is called.
         /// </summary>
         private int? _surplus_carCount;
         private int? _completed_carCount;
@@ -1020,6 +1022,68 @@
         public int car_height { get; set; }
 
         /// <summary>
+        /// Works out net_weight as gross_weight minus tare_weight, and actual_weight as that net
+        /// minus deduction_weight, where a null deduction counts as 0. A null gross or tare means
+        /// the record is only half weighed, while an explicit 0 is taken as a reading. Nothing is
+        /// written when a weighing is missing or when either result would be negative.
+        /// </summary>
+        /// <returns>
+        /// true when both weights were written; false when the record was left as it was.
+        /// </returns>
+        public bool DeriveWeights()
+        {
+            // Subtracting with a null operand gives null, so net is null for a half-weighed record.
+            decimal? net = this.gross_weight - this.tare_weight;
+            decimal? actual = net - (this.deduction_weight ?? 0m);
+
+            if (net == null || net < 0m || actual < 0m)
+            {
+                return false;
+            }
+
+            this.net_weight = net;
+            this.actual_weight = actual;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out surplus_quantity as order_quantity minus completed_quantity, where a null
+        /// completed quantity counts as 0. An over-delivered order gives a negative surplus, which
+        /// is kept so that the overrun stays visible.
+        /// </summary>
+        /// <returns>
+        /// true when the surplus was written; false when there is no order quantity.
+        /// </returns>
+        public bool DeriveSurplusQuantity()
+        {
+            if (this.order_quantity == null)
+            {
+                return false;
+            }
+
+            this.surplus_quantity = this.order_quantity - (this.completed_quantity ?? 0m);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out surplus_carCount as car_count minus completed_carCount, by the same rules as
+        /// DeriveSurplusQuantity: a null completed count is 0 and a negative surplus is kept.
+        /// </summary>
+        /// <returns>
+        /// true when the surplus was written; false when there is no car count.
+        /// </returns>
+        public bool DeriveSurplusCarCount()
+        {
+            if (this.car_count == null)
+            {
+                return false;
+            }
+
+            this.surplus_carCount = this.car_count - (this.completed_carCount ?? 0);
+            return true;
+        }
+
+        /// <summary>
         /// Overrides the base hook for a new record. It assigns a fresh random GUID in its default
         /// 36-character hyphenated form and replaces any id already set, so calling it twice gives
         /// two different ids.
